The exchange client interface lumps four unrelated areas into one contract: market browsing, order handling, account queries and application subscription calls. Any component that only reads account funds, or only activates a subscription after login, must still depend on and fake every order and market method. Please split the contract into narrower interfaces, one per area, while keeping the full client interface as the single entry point that combines them. Existing callers and the current JSON-RPC client must keep compiling and behaving as they do now, defaults included.

Today the file declares a single interface, IClient, with fifteen members in one flat block. The header comment already sorts them into groups: browsing event types, competitions, market catalogues and books; placing, cancelling and replacing orders; reading current and cleared orders; account funds and details; race details; and application subscription calls. The grouping is only prose. In the declaration itself nothing separates a read-only call like listEventTypes from a money-moving call like placeOrders, and listRaceDetails sits between getAccountDetails and getVendorClientId even though it is market data.

The cost shows up at the call sites. The authentication view model builds an IClient only to call getVendorClientId and activateApplicationSubscription. The streaming model's catalogue and betting part reads getAccountFunds(Wallet.UK) and getAccountDetails(). Each of them is handed the whole surface, including placeOrders and cancelOrders, and a test double for either has to implement all fifteen members. The header even states the file's purpose as "through one interface", which is exactly the shape that makes this awkward.

I want four narrower interfaces: IMarketDataClient for listCompetitions, listEventTypes, listMarketCatalogue, listMarketBook and listRaceDetails; IOrderClient for placeOrders, cancelOrders, replaceOrders, listCurrentOrders and listClearedOrders; IAccountClient for getAccountFunds and getAccountDetails; and IApplicationSubscriptionClient for getVendorClientId, getApplicationSubscriptionHistory and activateApplicationSubscription. IClient stays, with the same name, as an empty interface that inherits all four. That keeps the one entry point the rest of the program relies on while letting new code ask for less.

The alternative the code might suggest is to leave IClient alone and add separate small interfaces that JsonRpcClient also implements. That duplicates every signature, and the duplicates carry default values such as maxResult = "1" and recordCount = 1000 that could drift apart. Another option is to add members or helper overloads to IClient, but this project targets the web-client protocol stack, so default interface methods are probably unavailable and any new member would break JsonRpcClient, which I am not touching. Inheritance moves each declaration exactly once and adds nothing JsonRpcClient has to supply.

Compatibility is the main thing to get right. JsonRpcClient is declared as HttpWebClientProtocol, IClient and implements the members as public methods, so it implicitly implements every base interface as well; no change there. This holds only if none of its members is written as an explicit IClient.member implementation, because an explicit implementation must name the interface that declares the member. The implementations I know of are all public implicit ones; listMarketBook, listCurrentOrders and listClearedOrders probably follow the same pattern, but that still has to be checked before this lands. Member lookup through an IClient reference reaches into the base interfaces, and no name repeats across the four groups, so there is no ambiguity.

Default parameter values are taken from the declaration the compiler binds to, which after the split is the declaration in the base interface. I move each signature verbatim, defaults and nullable enums included, so the values do not change. Take the existing call client.listClearedOrders(BetStatus.SETTLED, marketIds, eventIds, marketTypeCodes, runnerIds, betIds, null, timeRange, groupBy, true, null, fromRecord, recordCount): today it binds to IClient.listClearedOrders with thirteen positional arguments; afterwards it binds to IOrderClient.listClearedOrders with the same thirteen parameters in the same order, and the call JsonRpcClient receives is identical. For a shorter example, a call of listCurrentOrders with no arguments today gets OrderBy.BY_MARKET, SortDir.LATEST_TO_EARLIEST, fromRecord 0 and recordCount 1000, and it gets the same four values afterwards because those defaults move with the signature.

The one declaration that changes position is listRaceDetails, which moves from between getAccountDetails and getVendorClientId into the market data group, directly after listMarketBook. Order within an interface has no effect on binding or implementation, so this is safe, and the existing XML summaries on listMarketCatalogue, listMarketBook, listCurrentOrders and listClearedOrders stay attached to their members unchanged. Each new interface gets a short summary saying what it covers, and IClient's summary says any IClient can be passed where a narrower one is expected.

The header comment becomes inaccurate once the members are split, since it says the operations are declared through one interface. I rewrite it to describe the four groups, put race details under market data where it now lives, and say that IClient combines them. The sentences about optional parameters and nullable enums still hold and stay.

Nothing beyond this file has to change for the program to keep working. Callers can move to the narrow interfaces over time, for example the authentication view model could take an IApplicationSubscriptionClient, but that is follow-up work, not part of this change. The using directives stay as they are; the Methods namespace still supplies the parameter and result types, and I remove nothing for looking unused.

A test should pin down that JsonRpcClient can be assigned to each of the four interfaces and to IClient without casts, that a hand-written fake implementing only IAccountClient compiles and can stand in wherever account funds are read, and that calling listCurrentOrders and listMarketCatalogue through an IClient reference with no optional arguments still passes recordCount 1000 and maxResult "1" to the implementation. Those checks catch both a broken inheritance chain and a default that did not travel with its member.

@@ -1,10 +1,12 @@
 /*
- * Declares the exchange operations callers use through one interface. These cover browsing event
- * types, competitions, market catalogues and books; placing, cancelling and replacing orders;
- * reading current and cleared orders; account funds and details; race details; and application
- * subscription calls. Most parameters are optional with defaults, so a caller passes only the
- * filters it needs. Several arguments are nullable enums, where null means the caller gives no
- * value for that option.
+ * Declares the exchange operations callers use, grouped by area so that a component can depend
+ * on only the part it needs. Market data covers browsing event types, competitions, market
+ * catalogues and books, and race details; orders cover placing, cancelling and replacing orders
+ * and reading current and cleared orders; account covers funds and details; and application
+ * subscription covers the vendor client id and subscription calls. IClient combines all four, so
+ * existing callers keep one entry point. Most parameters are optional with defaults, so a caller
+ * passes only the filters it needs. Several arguments are nullable enums, where null means the
+ * caller gives no value for that option.
  */
 using BetBotPro.Models.Betfair.Methods;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 
 namespace BetBotPro.Models.Betfair
 {
-    public interface IClient
+    /// <summary>
+    /// Read-only browsing of the exchange: event types, competitions, market catalogues,
+    /// market books and race details. Nothing here places or changes orders.
+    /// </summary>
+    public interface IMarketDataClient
     {
         IList<CompetitionResult> listCompetitions(
             MarketFilter marketFilter, string locale = null);
@@ -38,6 +44,17 @@
             MatchProjection? matchProjection = null,
             string currencyCode = null,
             string locale = null);
+
+        IList<RaceDetails> listRaceDetails(
+            IList<string> meetingIds = null,
+            IList<string> raceIds = null);
+    }
+
+    /// <summary>
+    /// Placing, cancelling and replacing orders, and reading current and cleared orders.
+    /// </summary>
+    public interface IOrderClient
+    {
 
         PlaceExecutionReport placeOrders(string marketId, string customerRef,
                     IList<PlaceInstruction> placeInstructions,
@@ -78,15 +95,34 @@
             string locale = null, 
             int fromRecord = 0, 
             int recordCount = 1000);
+    }
+
+    /// <summary>
+    /// Account funds for a given wallet and account details.
+    /// </summary>
+    public interface IAccountClient
+    {
         AccountFundsResponse getAccountFunds(Wallet wallet);
         AccountDetailsResponse getAccountDetails();
+    }
 
-        IList<RaceDetails> listRaceDetails(
-            IList<string> meetingIds = null,
-            IList<string> raceIds = null);
-
+    /// <summary>
+    /// Vendor client id lookup and application subscription history and activation.
+    /// </summary>
+    public interface IApplicationSubscriptionClient
+    {
         string getVendorClientId(string locale=null);
         List<SubscriptionHistory> getApplicationSubscriptionHistory(string applicationKey, string clientId, string locale=null);
         Status activateApplicationSubscription(string subscriptionToken, string locale=null);
     }
+
+    /// <summary>
+    /// The full exchange client: every market data, order, account and application subscription
+    /// operation through one interface. Callers that need only one area can depend on the
+    /// narrower interface instead; any IClient can be passed where one of them is expected.
+    /// </summary>
+    public interface IClient : IMarketDataClient, IOrderClient, IAccountClient,
+        IApplicationSubscriptionClient
+    {
+    }
 }
